Publishing a job's forms to the Datacenter can leave an incomplete set behind without the operator knowing. The back side of a duplex form is never sent. Two different files with the same name from different folders go out under one name. An unreadable file or failed upload halfway stops everything with only the error text.

Publish back sides too, and a missing one should block like any missing file. Find unreadable files and name clashes before anything is sent; identical copies may go once. If an upload fails, say what was published and what is pending, and offer to resume. On success, list the files.

The publish handler gathers a list of paths, validates it, and then walks the list, reading one file and uploading it before moving to the next. Reading and sending are interleaved, and that is the root of most of the trouble. A failure to read or upload the third file is discovered only when the first two are already in the Datacenter, and nothing in the loop remembers which ones those were.

The second cause is the name. Each upload uses Path.GetFileName(localPath) and the same folder, taken from the job key. The directory is lost, so two files that differ only by directory become the same target. The duplicate test in FillFormsList compares whole paths, so it treats them as distinct and lets both through. I infer that the later upload probably replaces the earlier one; whatever the service does, two different documents under one name in one folder cannot both be right.

The third cause is in FillFormsList itself. It adds only the Path of each form and then recurses into the children. A form also carries PathVerso, the file for the back of the sheet, and nothing in that method looks at it. A duplex form therefore reaches the Datacenter with its front only, and the success message says all is well.

A concrete case: one form has Path C:\forms\danfe.pdf and PathVerso C:\forms\verso.pdf, and a second form has Path D:\modelos\danfe.pdf. Today the list holds the two danfe.pdf paths, both exist, and the service is called twice with the name danfe.pdf. The operator is told that publication finished successfully, while verso.pdf was never considered. With the new code the list holds three paths, the two danfe.pdf files are read and compared, and if their contents differ a warning shows both full paths and no upload happens.

I split the work into a step that only reads and a step that only sends. LoadFormFiles turns the validated paths into files with a name and content held in memory, and UploadFormFiles receives that finished list. Every local problem then surfaces while the Datacenter is still untouched. The cost is that all the PDFs of one job sit in memory at once, which I accept because these are print templates and the set is limited to one job.

For the clash I considered making the names unique, for instance by prefixing part of the directory. I reject that. The files are published under their plain file name today, and whatever fetches them probably looks them up by that name, so a renamed file might never be found. Refusing, and showing the two paths, leaves the decision with the person who knows which template is the right one.

Not every repeated name is a mistake, though. The same template may be copied into two folders, and today that publishes without harm because both uploads carry the same bytes. So I compare content, and an identical copy is simply not sent a second time. This also covers one file written with two spellings of its path, such as C:\Forms\danfe.pdf and c:\forms\danfe.pdf, without any path normalisation. I keep the name comparison exact: whether the Datacenter treats Danfe.pdf and danfe.pdf as the same entry still has to be checked, and until then I do not want to refuse a pair that may work today.

Read failures are collected instead of ending at the first one, in the same spirit as the missing file check, so the operator sees every locked file in a single message. I catch IOException and UnauthorizedAccessException, which are the ordinary ways a file that exists refuses to be read. They become a BusinessException and therefore a warning; until now they reached the general handler and appeared as a processing error with an event viewer entry. That is a visible difference, and I think a fair one, since a PDF held open by another program is something the operator can fix. Anything else still falls through to the general handler.

For upload failures I considered skipping the failed file and carrying on. If the connection is gone, that would mean waiting for every remaining file to fail in turn. Stopping at the first failure is already the behaviour, and it is sensible; what is missing is the information and a way forward. So the index of the next file is kept, the operator is shown what is published and what is pending, and on yes the loop tries the same file again.

Take a.pdf, b.pdf and c.pdf with the second upload failing. Today a.pdf is sent, c.pdf is never tried, and the message carries only the text of the exception. With the new code the question names b.pdf and the error, lists a.pdf as published and b.pdf and c.pdf as pending. Answering yes calls the service for b.pdf again without resending a.pdf. If the very first file fails, the published section is left out, because it would be empty. A file whose upload failed is called pending and not unpublished, since a lost reply could hide an upload that did arrive; sending it again carries the same name and bytes.

Answering no rethrows the exception, so the existing handlers finish the job: a BusinessException is shown as a warning, and anything else goes to the event viewer and is shown as a processing error. I prefer this to a second copy of that logic inside the loop. The consequence is that a failure the operator successfully retries leaves no event viewer entry, which seems acceptable for something that ended well.

Including the back side makes one case stricter. A form whose PathVerso points to a file that no longer exists publishes its front today and will now be stopped by ValidateActiveForms. That is intended, because half a duplex form is the very defect being solved. A blank PathVerso means a single-sided form and is skipped. A blank front path is still kept in the list so that it blocks as before, but the message now says that a form has no file configured, where it used to show an empty line.

The CTe branch calls FillFormsList with FormularyCTe and ContingencyFormularyCTe, which go to a separate overload taking a FormularyCTe. I keep the signature of the list version and the plain list of strings, so that overload needs no change. Whether it also brings in back sides for those two still has to be checked; name clashes and read errors among its paths are covered either way, because everything passes through the same loading step.

A test should pin the gathering order, front, back, then children, with blanks and repeated paths skipped for the back side. For loading, it should cover two different contents under one name, two equal contents under one name giving a single entry, and a locked file that prevents any call to the service. For uploading, a service double that fails once on the second file should see a.pdf once, b.pdf twice and c.pdf once when the answer is yes, and should never see c.pdf when it is no.

@@ -6,8 +6,10 @@
  * _job object. The forms list is kept in _formControl, and stored forms removed during the session
  * are queued in _formsToRemove; they are only deleted from storage in btnSave_Click once the
  * dialog result is OK. Most handlers end by calling DoOperation and set _confirmFormClosing when
- * they change something. Publishing runs in a fixed order: FillFormsList gathers the paths,
- * ValidateActiveForms checks that each file exists, and then each file is read and uploaded.
+ * they change something. Publishing runs in a fixed order: FillFormsList gathers the front and back
+ * paths, ValidateActiveForms checks that each file exists, LoadFormFiles reads all of them and
+ * refuses different files with the same name, and only then UploadFormFiles sends them one at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
 namespace JalvaTec.Connector.Settings.Controls.Job {
     public partial class TORRELIOJobDialog : Form {
         /// <summary>
+        /// One file of a form publication: the local path it was read from, the name it gets in
+        /// the Datacenter and its content, read before the first upload starts.
+        /// </summary>
+        private class FormPublishFile {
+            public string LocalPath { get; set; }
+
+            public string Name { get; set; }
+
+            public byte[] Content { get; set; }
+        }
+
+        /// <summary>
         /// Works on the first selected node of treeOutputConn. A node with a parent belongs to a
         /// link group, so the parent's DataKey is treated as a TORRELIOLinkGroupVO. A root node is
         /// only removed from the tree.
@@ -614,7 +628,9 @@
 
         /// <summary>
         /// Stops with a warning when no Datacenter connection is configured, and does nothing more
-        /// if TestDatacenterConnection returns false.
+        /// if TestDatacenterConnection returns false. Missing files, unreadable files and name
+        /// clashes are all reported before anything is sent. The final message lists the
+        /// published files.
         /// </summary>
         private void btnPublishForms_Click(object sender, EventArgs e) {
             if (GeneralSettings.Instance.DatacenterConnectionConfig == null) {
@@ -628,8 +644,9 @@
                 try {
                     // Adiciona na lista de publicação os formulários do CT e outros relacionados
                     var forms = new List<string>();
-                    // Gathers the job's form paths; CTe jobs also contribute the paths from
-                    // FormularyCTe and ContingencyFormularyCTe. Duplicates are skipped.
+                    // Gathers the front and back paths of the job's forms; CTe jobs also contribute
+                    // the paths from FormularyCTe and ContingencyFormularyCTe. Duplicates are
+                    // skipped.
                     FillFormsList(forms, _job.Formulary);
 
                     if (_job is TorrelioCteJobVO) {
@@ -641,17 +658,14 @@
                     // A null JobKey becomes an empty folder name.
                     var folder = _job.JobKey ?? string.Empty;
 
-                    // Files are uploaded one at a time as PDF, under their file name only. A
-                    // failure stops the loop, and files already sent stay published.
-                    foreach (var localPath in forms) {
-                        var formBytes = File.ReadAllBytes(localPath);
-                        _datacenterService.PublishDatacenterFile(
-                               GeneralSettings.Instance.DatacenterConnectionConfig,
-                               Path.GetFileName(localPath), formBytes,
-                               DatacenterFileType.PDF, folder, ConnectorMain.Instance.User.Name);
-                    }
-
-                    Utility.ShowInformation("Publicação de formulários finalizada com sucesso.");
+                    // Everything is read before the first upload, so an unreadable file or a name
+                    // clash is reported while the Datacenter is still untouched.
+                    var files = this.LoadFormFiles(forms);
+                    this.UploadFormFiles(files, folder);
+
+                    Utility.ShowInformation(BuildListMessage(
+                        "Publicação de formulários finalizada com sucesso.",
+                        files.Select(x => x.Name)));
                 } catch (BusinessException ex) {
                     Utility.ShowMessageBox(ex.Message, MessageEnum.Warning);
                 } catch (Exception ex) {
@@ -662,6 +676,55 @@
         }
 
         /// <summary>
+        /// Uploads the files one at a time as PDF, under their file name only. When an upload
+        /// fails the user may try again from the failed file, so files already sent are not sent
+        /// twice. If the user declines, the failure goes on to the caller and the files already
+        /// sent stay published.
+        /// </summary>
+        private void UploadFormFiles(List<FormPublishFile> files, string folder) {
+            int next = 0;
+
+            while (next < files.Count) {
+                try {
+                    _datacenterService.PublishDatacenterFile(
+                           GeneralSettings.Instance.DatacenterConnectionConfig,
+                           files[next].Name, files[next].Content,
+                           DatacenterFileType.PDF, folder, ConnectorMain.Instance.User.Name);
+                    // Only advances after a successful upload, so a retry repeats the same file.
+                    next++;
+                } catch (Exception ex) {
+                    if (!ConfirmPublishRetry(files, next, ex.Message))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows which files were published and which are pending, the failed one included, and
+        /// asks whether to continue. Example: a failure on the second of three files lists one
+        /// published file and two pending ones.
+        /// </summary>
+        private bool ConfirmPublishRetry(List<FormPublishFile> files, int failedIndex, string error) {
+            var msg = "Falha ao publicar o arquivo " + files[failedIndex].Name + ": " + error
+                + Environment.NewLine;
+
+            // Nothing was published yet when the first file fails, so the section is left out.
+            if (failedIndex > 0) {
+                msg += Environment.NewLine + BuildListMessage(
+                    "Arquivos já publicados:",
+                    files.Take(failedIndex).Select(x => x.Name)) + Environment.NewLine;
+            }
+
+            msg += Environment.NewLine + BuildListMessage(
+                "Arquivos pendentes:",
+                files.Skip(failedIndex).Select(x => x.Name)) + Environment.NewLine;
+
+            msg += Environment.NewLine + "Deseja tentar novamente a partir do arquivo que falhou?";
+
+            return Utility.ShowMessageBox(msg, MessageEnum.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Throws when there are no paths. Otherwise it collects every missing file before
         /// throwing, so one message lists them all. Example: two missing files give the plural
         /// header followed by each path on its own line.
@@ -675,7 +738,10 @@
 
             foreach (var item in forms) {
                 if (!File.Exists(item)) {
-                    missingForms.Add(item);
+                    // A blank path would show up as an empty line, so it gets a description.
+                    missingForms.Add(string.IsNullOrWhiteSpace(item) ?
+                        "(formulário sem arquivo configurado)" :
+                        item);
                 }
             }
 
@@ -684,35 +750,98 @@
                     "Não é possível processar a publicação, pois não foi encontrado o seguinte arquivo:" :
                     "Não é possível processar a publicação, pois não foram encontrados os seguintes arquivos:";
 
-                foreach (var missingItem in missingForms) {
-                    msg = msg + Environment.NewLine + missingItem;
-                }
-
-                throw new BusinessException(msg);
-            }
-        }
-
-        /// <summary>
-        /// Adds each form's Path, then recurses into its child forms, which are copied into a
-        /// List&lt;FormularyVO&gt;. A null list is ignored, and paths already present are skipped
-        /// by a case-sensitive match. Example: A with path p1 and children B (p1) and C (p2) yields
-        /// [p1, p2].
+                throw new BusinessException(BuildListMessage(msg, missingForms));
+            }
+        }
+
+        /// <summary>
+        /// Adds each form's Path and, for duplex forms, its PathVerso, then recurses into its child
+        /// forms, which are copied into a List&lt;FormularyVO&gt;. A null list is ignored, and paths
+        /// already present are skipped by a case-sensitive match. Example: A with path p1, back
+        /// side v1 and children B (p1) and C (p2) yields [p1, v1, p2].
         /// </summary>
         private void FillFormsList(List<string> forms, List<FormularyVO> formularyList) {
             if (formularyList != null) {
                 foreach (var form in formularyList) {
-                    if (!forms.Contains(((FormularyDefault)form).Path)) {
-                        forms.Add(((FormularyDefault)form).Path);
+                    var formulary = (FormularyDefault)form;
+
+                    // A blank front path is kept on purpose: ValidateActiveForms reports it.
+                    if (!forms.Contains(formulary.Path)) {
+                        forms.Add(formulary.Path);
+                    }
+
+                    // A blank back-side path only means that the form is not duplex.
+                    if (!string.IsNullOrWhiteSpace(formulary.PathVerso) && !forms.Contains(formulary.PathVerso)) {
+                        forms.Add(formulary.PathVerso);
                     }
 
                     List<FormularyVO> formList = new List<FormularyVO>();
-                    if (((FormularyDefault)form).Formularies != null) {
-                        ((FormularyDefault)form).Formularies.ForEach(x => formList.Add((FormularyVO)x));
+                    if (formulary.Formularies != null) {
+                        formulary.Formularies.ForEach(x => formList.Add((FormularyVO)x));
                     }
 
                     this.FillFormsList(forms, formList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads every file into memory. The directory is not part of the published name, so two
+        /// files with the same name would share one place in the Datacenter: equal contents are
+        /// kept once, different contents are refused. All unreadable files are collected before
+        /// throwing, and so are all name clashes.
+        /// </summary>
+        private List<FormPublishFile> LoadFormFiles(List<string> forms) {
+            var files = new List<FormPublishFile>();
+            var unreadableForms = new List<string>();
+            var nameClashes = new List<string>();
+
+            foreach (var localPath in forms) {
+                byte[] content;
+                try {
+                    content = File.ReadAllBytes(localPath);
+                } catch (IOException ex) {
+                    unreadableForms.Add(localPath + " (" + ex.Message + ")");
+                    continue;
+                } catch (UnauthorizedAccessException ex) {
+                    unreadableForms.Add(localPath + " (" + ex.Message + ")");
+                    continue;
+                }
+
+                var name = Path.GetFileName(localPath);
+                var sameName = files.Find(x => x.Name == name);
+
+                if (sameName == null) {
+                    files.Add(new FormPublishFile {
+                        LocalPath = localPath,
+                        Name = name,
+                        Content = content
+                    });
+                } else if (!sameName.Content.SequenceEqual(content)) {
+                    nameClashes.Add(name + ": " + sameName.LocalPath + " / " + localPath);
+                }
+            }
+
+            if (unreadableForms.Count > 0) {
+                throw new BusinessException(BuildListMessage(
+                    "Não é possível processar a publicação, pois não foi possível ler os seguintes arquivos:",
+                    unreadableForms));
+            }
+
+            if (nameClashes.Count > 0) {
+                throw new BusinessException(BuildListMessage(
+                    "Não é possível processar a publicação, pois há arquivos diferentes com o mesmo nome:",
+                    nameClashes));
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Puts the header on the first line and each item on its own line below it.
+        /// </summary>
+        private static string BuildListMessage(string header, IEnumerable<string> items) {
+            return header + Environment.NewLine + string.Join(Environment.NewLine, items);
         }
     }
 }
